Loot flights do not cope with a target that is no longer on screen. If the bag button or Flouz counter is detached from its panel, the icon flies to a meaningless point. On arrival the gain label is placed against a detached element. Such flights should be dropped cleanly.

Today `Fly` guards only against a null target. Once the element is in the layer, the scheduled step reads `target.worldBound.center` on every tick so the icon follows the button. It never asks whether the target is still attached. If the HUD rebuilds the bag button or the Flouz label while a batch is in flight, or the target was never attached when `Fly` was called, its `worldBound` is probably stale or NaN. The icon then heads for that point. At t ≥ 1 `arrived` still runs, which pulses a detached element. For the coin it also calls `Gain`, which anchors a label to that same invalid bound.

The rule I want is the one the null case already follows. A target that cannot be resolved means no flight, no pulse and no gain. I could patch `Gain` and `Pulse` to check their anchor. But the flight is the one place that knows the target is gone, and `Gain` only ever receives the flight's target here. A check at the start of `Fly` handles targets that are already detached. A check inside the step, after the delay test and before any `worldBound` read, handles targets that detach mid-flight. Because it comes before the `t >= 1f` branch, `arrived` can only run while the target is attached.

Dropping a flight means `element.RemoveFromHierarchy()` and returning. The existing `Until(() => element.parent == null)` then ends the loop, just as on a normal arrival. During the delay, while t < 0, nothing reads `worldBound`, so the check can wait until the first real step. A test should pin down three things: a flight to an unattached target adds nothing to the layer, a target detached mid-flight removes the icon without invoking `arrived`, and an attached target still arrives and pulses as before.

For example, take a coin launched toward a Flouz label that is rebuilt at t = 0.5. Today the coin keeps moving toward whatever that label's bound now reports. At t = 1 it pulses the orphaned label and shows "+N" at a bogus position. With the check, the coin disappears on the next step and no gain is shown. If `Fly` is called with a target whose `panel` is null, today the icon is added and animated. With the change it returns immediately, as it does for a null target.

@@ -332,9 +332,9 @@
         // sortant), apparaît en fondu et rétrécit en route.
         private void Fly(VisualElement element, Vector2 from, VisualElement target, float delay, Action? arrived)
         {
-            // With a null target the flight is skipped entirely and arrived never runs, so there
-            // is no pulse and no gain.
-            if (target == null) return;
+            // With a null target, or one that is not attached to a panel, the flight is skipped
+            // entirely and arrived never runs, so there is no pulse and no gain.
+            if (target == null || target.panel == null) return;
             _layer.Add(element);
             element.style.left = from.x;
             element.style.top = from.y;
@@ -346,6 +346,14 @@
             {
                 var t = (Time.unscaledTime - start) / FlightSeconds;
                 if (t < 0f) return;
+                // A target that left its panel mid-flight has no usable worldBound: the element is
+                // dropped where it is and arrived does not run, rather than flying to a bogus point
+                // and anchoring a pulse or a gain to a detached element.
+                if (target.panel == null)
+                {
+                    element.RemoveFromHierarchy();
+                    return;
+                }
                 // The target's centre is read again on every step, so the flight follows the
                 // button if it moves. The control point sits midway in x and 160 px above the
                 // higher of the two endpoints.
